When a project is unloaded, its context is disabled, but the tracker can still return that same context as the active or selected project. If the same hierarchy is enumerated again, it also stays in the project list. Reload requests keep reaching disabled contexts too, which may write settings for a project that is gone. And if saving terminal state fails during an unload, the context is never disabled and the list is not refreshed. Callers should only be given live contexts, reloads should skip disabled ones, and a failed save should still surface but leave the unload complete.

The tracker keeps one map from hierarchy to context, plus two shortcut fields for the active and selected project. AfterDeactivatedProject looks up the context for the unloaded hierarchy, saves its terminal state through MarkDisabled, disposes it and marks the list outdated. The entry deliberately stays in the map until the next list rebuild. The trouble is that nothing which reads the map or the two fields asks whether the context it finds has been disabled in the meantime.

GetActiveProject compares only the hierarchy. If the active hierarchy equals the one in _CachedActiveProject, it returns that object, disabled or not. If the field holds something else, GetOrInsert probably hands back whatever entry the map already has, which can again be the disabled one. GetSelectedProject follows the same pattern. The menu commands get a ProjectContext from a GetActiveProject call on the debug session hub, which probably ends up here, so a dead context would travel quite far.

The rebuild has the same gap. For each enumerated hierarchy that is already a key, it strikes the key off the Deleted set and leaves the entry alone. Suppose hierarchy H has context C1, H is deactivated, and the solution later enumerates H again. C1 is disabled, yet it survives the rebuild and every one after it. With the new lines the rebuild calls GetOrCreateContext for H, finds C1 disabled, and stores a fresh C2 under the same key.

The active getter shows the same thing with the same values. With _CachedActiveProject equal to C1 and H still active after the unload, the present check sees equal hierarchies and returns C1, whose IsDisabled is true. Under the new condition the hierarchies still match, but the disabled test fails the shortcut, so the method goes to GetOrCreateContext and returns C2, or the live context that a rebuild has already put there. Both paths end with the same object, which matters because terminal state lives on the context.

I considered removing the entry and clearing both fields at the moment of unloading. That only covers one route, since the rebuild also disposes contexts whose hierarchies have dropped out of the enumeration, and a shortcut field can still point at one of those. Every present or future place that disposes a context would have to remember the fields. Testing IsDisabled where contexts are handed out covers all of these routes with one rule, and the flag is already there on the context.

That rule sits in GetOrCreateContext. A null entry still has to be treated as an answer, because it records that a hierarchy is incompatible and should not be checked again. So the condition is that existing?.IsDisabled is not true: a null entry passes and is returned as null, a live context passes, and only a disabled one falls through to CreateProjectContext. A key that is absent also falls through, which matches what the rebuild does today for a hierarchy it has not met.

The null cases in the getters keep their meaning. When no project is active and the field is null, the two sides of the hierarchy comparison are both null and the disabled test is not true either, so null comes back at once. When no project is active but the field holds a context, the field is reset to null as before. An incompatible hierarchy still yields null.

Reload requests need the same filter. OnHierarchyReloaded and InvalidateProject call Reload on whatever the map holds, and a reload saves settings before it resets, so a disabled context could write stale state over the settings of an unloaded project. Skipping it loses nothing, because a replacement created later starts with fresh caches. InvalidateProject now also walks a copy of the values. A reload raises events to subscribers, and if one of them asks for the active project, the map may gain or replace an entry in the middle of the loop. The replacement rule makes that more likely than before, so I want the loop to tolerate it.

The unload handler has a sequencing fault as well. MarkDisabled comes first and saves, and saving can probably throw when the settings file cannot be written. In that case Dispose and MarkProjectListOutdated are both skipped, leaving a live-looking context for an unloaded project in a list believed to be current. Putting both calls in a finally block completes the unload while the exception still reaches the caller exactly as it does now. I do not swallow it, since hiding a lost save would be a separate decision.

I keep the outdated mark after the save rather than before it. The save notifies subscribers, and one of them could ask for the list, which would rebuild it and clear the flag while the context is still live. Marking at the end means the next call checks again once the context has been disabled. I also skip the save when the context is already disabled, so a repeated notification for one hierarchy does not write old terminal state a second time.

One limit remains. If the IDE still reports an unloaded hierarchy as active after a rebuild has dropped it, the getter adds a new context, and that context appears in the list until the next rebuild. Any hierarchy first met through a getter already behaves that way. Code that holds on to an old context, or has subscribed to its events, must ask the tracker again after an unload, and I still have to check that the terminal side does so.

Tests should deactivate a hierarchy that remains active and expect a different context with IsDisabled false, the same instance from the list once it enumerates that hierarchy, and no reload reaching the old one. Another should make the save throw and expect the exception to surface, the context to be disabled, and the next listing to enumerate the solution again. An incompatible hierarchy should still give null from both getters.

@@ -45,23 +45,31 @@
 	}
 
 	/// <summary>
-	/// Only reloads a context that is already cached. An unknown hierarchy is not added here.
+	/// Only reloads a context that is already cached. An unknown hierarchy is not added here, and a
+	/// disabled context is left alone, because reloading would save settings for an unloaded project.
 	/// </summary>
 	public void OnHierarchyReloaded(IVsHierarchy hier)
 	{
-		if (hier != null)
-			_CachedProjects.GetOrDefault(hier)?.Reload();
+		if (hier == null)
+			return;
+
+		var ctx = _CachedProjects.GetOrDefault(hier);
+		if (ctx?.IsDisabled == false)
+			ctx.Reload();
 	}
 
 	/// <summary>
 	/// Matches by reference against each cached context's DTE project, so every context wrapping
-	/// that project is reloaded. Null entries for incompatible hierarchies are skipped.
+	/// that project is reloaded. Null entries for incompatible hierarchies and disabled contexts
+	/// are skipped.
 	/// </summary>
 	public void InvalidateProject(EnvDTE.Project project)
 	{
-		foreach (var p in _CachedProjects)
-			if (p.Value?.VsProject == project)
-				p.Value.Reload();
+		// Reload notifies subscribers, and they may query the tracker and so change the map. The
+		// loop therefore runs over a copy.
+		foreach (var ctx in _CachedProjects.Values.ToArray())
+			if (ctx?.IsDisabled == false && ctx.VsProject == project)
+				ctx.Reload();
 	}
 
 	/// <summary>
@@ -111,10 +119,9 @@
 				// Hierarchies not seen before are stored even when CreateProjectContext returns
 				// null, so incompatible projects are not re-checked on each refresh.
 				// WhereNotNullArray hides those null entries.
-				if (_CachedProjects.TryGetValue(h[0], out SmartTerminalProjectContext existing))
-					Deleted.Remove(h[0]);
-				else
-					_CachedProjects[h[0]] = CreateProjectContext(h[0]);
+				// A context disabled by an earlier unload is replaced if its hierarchy is back.
+				Deleted.Remove(h[0]);
+				GetOrCreateContext(h[0]);
 			}
 		}
 		foreach (var d in Deleted)
@@ -124,6 +131,21 @@
 		}
 		_CachedProjectsOutdated = false;
 		return _CachedProjects.Values.WhereNotNullArray();
+	}
+
+	/// <summary>
+	/// Returns the entry of the shared map, creating it for a hierarchy not seen before. A null
+	/// entry stands for an incompatible hierarchy and is returned as it is. A disabled context is
+	/// never handed out again: a fresh one takes its place in the map.
+	/// </summary>
+	SmartTerminalProjectContext GetOrCreateContext(IVsHierarchy hier)
+	{
+		if (_CachedProjects.TryGetValue(hier, out SmartTerminalProjectContext existing) && existing?.IsDisabled != true)
+			return existing;
+
+		var created = CreateProjectContext(hier);
+		_CachedProjects[hier] = created;
+		return created;
 	}
 
 	SmartTerminalProjectContext CreateProjectContext(IVsHierarchy hier)
@@ -142,20 +164,20 @@
 	public event EventHandler ProjectsChanged;
 
 	/// <summary>
-	/// Returns the cached context while the active hierarchy is unchanged. When it changes, the
-	/// context is taken from the shared map or created through CreateProjectContext. For an
-	/// incompatible hierarchy this yields null.
+	/// Returns the cached context while the active hierarchy is unchanged and the context has not
+	/// been disabled. Otherwise the context is taken from the shared map or created through
+	/// GetOrCreateContext. For an incompatible hierarchy this yields null.
 	/// </summary>
 	public ProjectContext GetActiveProject()
 	{
 		var hierarchy = _Driver.PackageCommon.CommandManager.ActiveProjectInfo.Hierarchy;
-		if (hierarchy == _CachedActiveProject?.Hierarchy)
+		if (hierarchy == _CachedActiveProject?.Hierarchy && _CachedActiveProject?.IsDisabled != true)
 			return _CachedActiveProject;
 
 		if (hierarchy == null)
 			_CachedActiveProject = null;
 		else
-			_CachedActiveProject = _CachedProjects.GetOrInsert(hierarchy, CreateProjectContext);
+			_CachedActiveProject = GetOrCreateContext(hierarchy);
 		return _CachedActiveProject;
 	}
 
@@ -165,13 +187,13 @@
 	public ProjectContext GetSelectedProject()
 	{
 		var hierarchy = _Driver.PackageCommon.CommandManager.SelectedHierarchy;
-		if (hierarchy == _CachedSelectedProject?.Hierarchy)
+		if (hierarchy == _CachedSelectedProject?.Hierarchy && _CachedSelectedProject?.IsDisabled != true)
 			return _CachedSelectedProject;
 
 		if (hierarchy == null)
 			_CachedSelectedProject = null;
 		else
-			_CachedSelectedProject = _CachedProjects.GetOrInsert(hierarchy, CreateProjectContext);
+			_CachedSelectedProject = GetOrCreateContext(hierarchy);
 		return _CachedSelectedProject;
 	}
 
@@ -224,17 +246,28 @@
 	/// <summary>
 	/// On the SmartTerminalProjectContext type, MarkDisabled is the hiding version, which saves any
 	/// cached terminal state. Dispose then runs the base MarkDisabled, which detaches events and
-	/// drops the build context. The entry stays in the map until the next list rebuild.
+	/// drops the build context. The entry stays in the map until the next list rebuild, or until
+	/// GetOrCreateContext replaces it.
 	/// </summary>
 	void AfterDeactivatedProject(IVsHierarchy obj, bool unloaded)
 	{
+		SmartTerminalProjectContext ctx = null;
 		if (obj != null)
-		{
-			var ctx = _CachedProjects.GetOrDefault(obj);
-			ctx?.MarkDisabled();
+			ctx = _CachedProjects.GetOrDefault(obj);
+
+		try
+		{
+			// An already disabled context has had its state saved and must not write it again.
+			if (ctx?.IsDisabled == false)
+				ctx.MarkDisabled();
+		}
+		finally
+		{
+			// A failed save still reaches the caller, but the project is gone either way. The list
+			// is marked last, since subscribers may have rebuilt it during the save.
 			ctx?.Dispose();
-		}
-		MarkProjectListOutdated();
+			MarkProjectListOutdated();
+		}
 	}
 
 	/// <summary>
